The category form saves whatever it is given. A blank name produces a category with no name in the list, and a mistyped sort order such as "abc" is quietly stored as 0, so the category ends up in the wrong position and the admin is sent back to the list with no hint that anything went wrong. When the name is blank or the sort order is not a whole number, nothing should be saved. The admin should get a message and stay on the form with the entries, including the chosen picture, still showing. A blank sort order should still count as 0.

Save_Click goes straight from the button press to filling the model. It assigns CategoryName.Text.Trim() to CategoryModel.CategoryName without looking at the result, and it calls int.TryParse on the sort order while ignoring the returned bool. Whatever comes out is handed on, and the handler finishes with a redirect to AdminCategoryList.aspx. Nothing between the click and the redirect can tell the admin that an entry was unusable, so the form needs a point where it can refuse.

Two inputs show the gap. With the name typed as three spaces, Trim gives an empty string and the category is stored under that. With the sort order typed as "abc", TryParse returns false and leaves orderBy at 0, so 0 is stored. The second case is worse when editing a category that had, say, 30: one typing slip replaces a deliberate position with 0. A value too large for an int, such as 99999999999, goes the same way, and so does "1.5".

I want the check at the very top of Save_Click, before the model is touched. CheckInput reads both boxes, hands the parsed order back through an out parameter and returns false if the save has to stop. With "abc" it now returns false and the handler returns: no model assignment, no add or update, no redirect. With " 7 " it yields 7, exactly as the present parse does after trimming. Passing the number out also means the text is parsed once, so the value that was checked is the value that is saved.

A blank sort order is a separate case. Today an empty box fails TryParse and becomes 0, and 0 is also what the form fills in for a new category. Leaving the box empty is a reasonable way of saying that the order does not matter, so I keep accepting it as 0 and refuse only text that is present but unreadable. Negative numbers parse today and still do; I see no ground in these lines for forbidding them.

For the message I considered redirecting with an alert, since the handler already ends in a redirect. That would throw away everything the admin typed, and this form has a lot of text to retype. Staying on the postback is better: Save_Click already reads the submitted text from the boxes, so if the handler simply returns, the page renders those same boxes with that text. A startup script registered through Page.ClientScript shows the alert on that render, and Focus puts the cursor in the box that needs attention. Both belong to Web Forms, so no new control is needed in the skin.

The message goes into the script inside single quotes. Both messages are fixed strings in the code without quotes or backslashes, and I never put the typed text into them, so no escaping is needed. I write them in Chinese because the admins probably work in that language, as the existing Chinese comment in the handler suggests. If both entries are wrong, the name is reported first and the order on the next attempt, which is acceptable for two fields.

The picture does not survive a refused save by itself. InitPage sets Picture.ImageUrl from the picture stored on the record, while the id in PictureUrlValue is what the form submits. If the admin has just picked another picture, the hidden field would carry the new id and the image would probably still show the old one. That would look as if the choice had been lost, although the next save would store it.

So I move the lookup out of InitPage into ShowPicture, which takes a picture id, and call it from both places. InitPage passes CategoryModel.PictureId, so loading a record runs the same filter and fills the same two controls as before. A refused save passes the id from PictureUrlValue when it parses to a positive number. Writing that id back to the hidden field is harmless, because the row was found by it. When the field is empty I leave the image alone; whether the skin lets an admin clear a picture still has to be checked, and if it does, the old preview could remain until the save goes through.

One consequence deserves a mention: an existing category whose name is already blank can no longer be saved until it gets a name. I think that is right, since the form is the natural place to repair it. The header comment should also say that a save can be refused, and the remark that "abc" is saved as 0 has to go because it stops being true.

A test should pin down that a name of spaces, and a sort order of "abc" or "1.5", each lead to no add, no update and no redirect, with the typed text still in the boxes. It should also confirm that an empty order with a valid name saves 0, that " 7 " saves 7, and that after a refusal the image matches the picture id that was submitted. Opening an existing category should still show its stored picture.

@@ -4,7 +4,8 @@
  * webContext.Id is positive, InitPage loads that category and its picture. Otherwise it sets the
  * defaults for a new record. Save_Click copies every input back into the shared CategoryModel
  * field, calls CategoryUpdate or CategoryAdd depending on the same Id test, and then redirects to
- * AdminCategoryList.aspx.
+ * AdminCategoryList.aspx. A blank category name or an unreadable sort order stops the save before
+ * any of this happens, and the form is shown again with a message.
  */
 using System;
 using System.Data;
@@ -125,6 +126,24 @@
 			// controls.
 			InitPage();
 		}
+		/// <summary>
+		/// Shows the picture with the given ID and keeps that ID in PictureUrlValue for the next
+		/// save.
+		/// </summary>
+		private void ShowPicture(int pictureId)
+		{
+			// The filter is built by appending the integer pictureId, e.g. 12 gives
+			// " PictureId=12".
+			DataTable dt = PictureBill.PictureReturnTable(" PictureId="+pictureId);
+			if(dt.Rows.Count > 0)
+			{
+				// Only the first matching row is used; with no rows, the image and hidden
+				// value stay as they are.
+				Picture.ImageUrl = dt.Rows[0]["PictureUrl"].ToString();
+				PictureUrlValue.Value = dt.Rows[0]["PictureId"].ToString();
+			}
+			dt.Dispose();
+		}
 		private void InitPage()
 		{
 			if(webContext.Id>0)
@@ -148,17 +167,7 @@
 				SpellName.Text = CategoryModel.SpellName;
 				SeoKey.Text = CategoryModel.SeoKey;
 
-				// The filter is built by appending the integer PictureId, e.g. PictureId 12 gives
-				// " PictureId=12".
-				DataTable dt = PictureBill.PictureReturnTable(" PictureId="+CategoryModel.PictureId);
-				if(dt.Rows.Count > 0)
-				{
-					Picture.ImageUrl = dt.Rows[0]["PictureUrl"].ToString();
-					// Only the first matching row is used; with no rows, the image and hidden
-					// value stay unset.
-					PictureUrlValue.Value = dt.Rows[0]["PictureId"].ToString();
-				}
-				dt.Dispose();
+				ShowPicture(CategoryModel.PictureId);
 			}
 			else
 			{
@@ -172,6 +181,12 @@
 		private void Save_Click(object sender, EventArgs e)
 		{
 
+			int orderBy;
+			// Nothing is copied into the model unless the input is usable.
+			if (!CheckInput(out orderBy))
+			{
+				return;
+			}
 			// id is passed by ref into CategoryAdd.
 			int id = webContext.Id;
 			//新增对象,根据增加类型确定父编号
@@ -188,9 +203,7 @@
 			}
 			CategoryModel.CategoryName = CategoryName.Text.Trim();
 			CategoryModel.Remark = Remark.Text.Trim();
-			int orderBy;
-			// A non-numeric sort order such as "abc" fails TryParse and is saved as 0.
-			int.TryParse(OrderBy.Text.Trim(), out orderBy);
+			// CheckInput has already parsed the sort order; a blank one is 0.
 			CategoryModel.OrderBy = orderBy;
 			CategoryModel.Publish = Publish.Checked?1:0;
 			CategoryModel.EnableIf = Convert.ToInt16(EnableIf.Checked?1:0);
@@ -222,5 +235,39 @@
 			// The redirect follows either branch, returning the admin to the category list.
 			HttpContext.Current.Response.Redirect("AdminCategoryList.aspx");
 		}
+
+		/// <summary>
+		/// Returns false, after telling the admin why, when the name is blank or the sort order is
+		/// not a whole number. A blank sort order is accepted as 0.
+		/// </summary>
+		private bool CheckInput(out int orderBy)
+		{
+			string orderText = OrderBy.Text.Trim();
+			bool orderValid = int.TryParse(orderText, out orderBy) || orderText.Length == 0;
+			if (CategoryName.Text.Trim().Length == 0)
+			{
+				RejectSave(CategoryName, "请填写分类名称!");
+				return false;
+			}
+			if (!orderValid)
+			{
+				RejectSave(OrderBy, "排序必须是整数!");
+				return false;
+			}
+			return true;
+		}
+
+		private void RejectSave(TextBox box, string message)
+		{
+			// InitPage showed the stored picture, so show the submitted one again.
+			int pictureId;
+			if (int.TryParse(PictureUrlValue.Value, out pictureId) && pictureId > 0)
+			{
+				ShowPicture(pictureId);
+			}
+			// message goes into the script unescaped, so it must not contain quotes.
+			Page.ClientScript.RegisterStartupScript(typeof(AdminCategoryEdit), "SaveRejected", "alert('" + message + "');", true);
+			box.Focus();
+		}
 	}
 }
